Tab stops are always written relative to the paragraph's left indent, so a stop inside the indent comes out negative. Exports whose readers measure stops from the margin need a way to ask for the stored positions instead. Default output must stay the same.

Today WriteTabs settles one left indent per node, and tab positions are written relative to it. A paragraph whose attributes give no indent borrows the one from its style, so even a paragraph that never mentions an indent gets shifted stops. There is no way to ask for anything else. That suits a consumer that counts from the indent, but one that counts from the margin has to know the indent and add it back, including when it came from the style.

I want a choice on the writer instance, next to IsInline and IsSuspended, called AbsoluteTabs and off by default. A parameter on the write call would touch every caller for something that is really a property of the output being produced. The exporters create the writer once and hold it, so a property fits how it is used. Inside WriteTabs the simplest approach is to set state.LeftIndent to zero when the option is on and otherwise borrow from the style exactly as now. Positions are already relative to that value, so a zero indent yields the stored position and no second way of formatting a tab is needed.

Take a paragraph with no indent of its own, a style indent of 36 and a tab at 72. At present it borrows 36 and the stop is written as 36; with the option on it is written as 72. A tab at 18 currently comes out as -18 and would come out as 18. With the option off, both results stay as they are.

The reset must not depend on the node being a paragraph, because a style can carry its own indent and tabs too. It also has to override an indent set directly on the paragraph, not only the borrowed one. Tests should pin down a direct indent, a borrowed indent and a style node, each with the option on and off. I still have to check that nothing later in the same write needs state.LeftIndent; probably only the tab output does.

@@ -30,6 +30,10 @@
     /// </summary>
     private bool isSuspended;
     private bool isInline;
+    /// <summary>
+    /// Set through AbsoluteTabs. It makes WriteTabs ignore the left indent.
+    /// </summary>
+    private bool absoluteTabs;
     /// <summary>
     /// Per-call scratch state shared by all private methods. It is reassigned on every
     /// WriteNodeWithAttrs call, so a nested call would overwrite the outer call's data.
@@ -229,9 +233,13 @@
         if(paragraph != null && paragraph.ParaStyle != null && paragraph.Format.Tabs == null) {
             styleTabs = paragraph.ParaStyle.ParaPr.Tabs;
         }
-        // Tab positions are written relative to LeftIndent. A paragraph with no left indent from
-        // its attributes borrows the style's left indent.
-        if(paragraph != null && state.LeftIndent == 0f && paragraph.ParaStyle != null) {
+        // Tab positions are written relative to LeftIndent. With AbsoluteTabs set, a zero indent
+        // keeps them as stored. Otherwise a paragraph with no left indent from its attributes
+        // borrows the style's left indent.
+        if(absoluteTabs) {
+            state.LeftIndent = 0f;
+        }
+        else if(paragraph != null && state.LeftIndent == 0f && paragraph.ParaStyle != null) {
             state.LeftIndent = paragraph.ParaStyle.ParaPr.LeftIndent;
         }
         // The merge assumes both collections are ordered by position and compares positions
@@ -809,4 +817,13 @@
         get { return isInline; }
         set { isInline = value; }
     }
+
+    /// <summary>
+    /// When true, tab positions are written as stored instead of relative to the left indent. Off
+    /// by default.
+    /// </summary>
+    internal bool AbsoluteTabs {
+        get { return absoluteTabs; }
+        set { absoluteTabs = value; }
+    }
 }
